The property section of the IPCM asset item is much longer than what it says. Each of the seven read-only column properties spreads a plain field return over several lines. The static-backed properties repeat the class name in front of every field, and the two binding maps spell out a null that they would have anyway. This buries the column attributes, which are the part that matters when a column is checked or added. Make these declarations compact and consistent, with no change to public names, column attributes, returned objects or the sharing of static values.

The properties here fall into two groups. PropertiesBinding, DBPropertiesBinding and TableName are overrides that read and write static fields. Ticket, TCIn, TCOut, LimitIn, LimitOut, OpFinished and OpFinishedWithError are get-only and return one instance field each. None of the accessors contains any logic, so everything beyond the name, the type, the attribute and the field is ceremony. I want to cut that ceremony without touching behaviour.

In the first group, every accessor writes IPCMAssetItem.s_PropertiesBinding, IPCMAssetItem.s_DBPropertiesBinding or IPCMAssetItem.s_TableName in full. The qualifier does no work, because the code is already inside that class and a simple name resolves to the class's own member first. If a base class has a static field with the same name, which is probable given that these are overrides, the nearer declaration still wins. The one ambiguity to rule out is a local or parameter with the same name, and the only implicit parameter in these setters is value. The s_ prefix already marks the fields as static, and the comment on PropertiesBinding already says that the map is shared, so a reader loses no information.

The two binding dictionaries are also initialised explicitly to null. A static field of a reference type starts as null in C#, so the initialiser repeats the default. Without it, the first read of PropertiesBinding before any assignment still gives null, exactly as now. The setters assign both fields, so the compiler has no reason to warn about a field that is never assigned. I keep the remarks beside the two declarations and only make their spacing match.

In the second group, each property takes four lines below its attribute to return a field. Putting the declaration and its getter on one line leaves two lines per column, the attribute and the property. The seven columns then read almost as a table, and a mismatch between the column name, the property name and the field becomes easy to spot. That matters for near-identical pairs such as TCIn and LimitIn, where a copy and paste slip would compile without complaint because both are DataObject<TimeCode>.

The obvious further step is auto-implemented properties, which would drop the m_ fields altogether. I reject that. The m_OpFinished and m_OpFinishedWithError fields are protected, so a derived class may use them directly, and their names could also matter if instances are ever serialised field by field. Expression-bodied properties would be a little shorter still, but they need a newer compiler than this style suggests, and I have no need to raise that requirement. The ordinary getter on a single line works with any version that compiles the present code.

The attributes must stay exactly as they are, because the column binding probably reads them through reflection. Ticket passes true as its fifth and seventh arguments, while the other six columns pass false throughout, so it would be wrong to smooth that difference away. The property order also stays, in case the binding follows declaration order. The comment above Ticket remains true.

Two examples show the equivalence. If one instance sets TableName to "A" and a second instance then reads it, the present accessors give "A" because both go to the same static field, and the unqualified accessors give "A" for the same reason. If a caller keeps the object returned by item.Ticket and reads item.Ticket again, both forms return the object held in m_Ticket, so the two references are equal as long as nothing reassigns that field. No getter creates a wrapper or copies one, before or after.

A test should pin down the mapping rather than the layout. Through a small derived class, it can check that each of the seven properties returns the same reference as its protected field, which would catch a swap between TCIn and TCOut or between the two flags. A second check can set TableName on one instance, read it on another and then restore the old value, since static state would otherwise leak into other tests. A reflection check that every column property still carries its FieldDBName attribute and has no setter would cover the rest.

@@ -24,21 +24,21 @@
         /// </summary>
         internal override Dictionary<string, DataObjectBaseBinding> PropertiesBinding
         {
-            get { return IPCMAssetItem.s_PropertiesBinding; }
-            set { IPCMAssetItem.s_PropertiesBinding = value; }
+            get { return s_PropertiesBinding; }
+            set { s_PropertiesBinding = value; }
         }
 
         internal override Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding
         {
-            get { return IPCMAssetItem.s_DBPropertiesBinding; }
-            set { IPCMAssetItem.s_DBPropertiesBinding = value; }
+            get { return s_DBPropertiesBinding; }
+            set { s_DBPropertiesBinding = value; }
         }
 
         // Default table name
         public override string TableName
         {
-            get { return IPCMAssetItem.s_TableName; }
-            set { IPCMAssetItem.s_TableName = value; }
+            get { return s_TableName; }
+            set { s_TableName = value; }
         } 
         #endregion
         
@@ -56,8 +56,8 @@
         protected DataPrimitif<bool> m_OpFinished = new DataPrimitif<bool>();
         protected DataPrimitif<bool> m_OpFinishedWithError = new DataPrimitif<bool>();
 
-        private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;//For this class
-        private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null; //For this class
+        private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding; //For this class
+        private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding; //For this class
         /// <summary>
         /// Empty until set through the TableName setter, which changes it for every instance.
         /// </summary>
@@ -71,46 +71,25 @@
         /// Ticket is the only column here whose fifth and seventh attribute arguments are true.
         /// </summary>
         [FieldDBName(false,"Ticket",false,false,true,false,true)]
-        public DataPrimitif<uint> Ticket 
-        { 
-            get { return m_Ticket; } 
-        }
+        public DataPrimitif<uint> Ticket { get { return m_Ticket; } }
 
         [FieldDBName(false, "TCIn", false, false, false, false, false)]        
-        public DataObject<TimeCode> TCIn 
-        {
-            get { return m_TCIn; } 
-        }
+        public DataObject<TimeCode> TCIn { get { return m_TCIn; } }
 
         [FieldDBName(false, "TCOut", false, false, false, false, false)]
-        public DataObject<TimeCode> TCOut 
-        {
-            get { return m_TCOut; } 
-        }
+        public DataObject<TimeCode> TCOut { get { return m_TCOut; } }
 
         [FieldDBName(false, "LimitIn", false, false, false, false, false)]
-        public DataObject<TimeCode> LimitIn 
-        {
-            get { return m_LimitIn; } 
-        }
+        public DataObject<TimeCode> LimitIn { get { return m_LimitIn; } }
 
         [FieldDBName(false, "LimitOut", false, false, false, false, false)]
-        public DataObject<TimeCode> LimitOut 
-        {
-            get { return m_LimitOut; } 
-        }
+        public DataObject<TimeCode> LimitOut { get { return m_LimitOut; } }
 
         [FieldDBName(false, "OpFinished", false, false, false, false, false)]
-        public DataPrimitif<bool> OpFinished 
-        {
-            get { return m_OpFinished; } 
-        }
+        public DataPrimitif<bool> OpFinished { get { return m_OpFinished; } }
 
         [FieldDBName(false, "OpFinishedWithError", false, false, false, false, false)]
-        public DataPrimitif<bool> OpFinishedWithError 
-        {
-            get { return m_OpFinishedWithError; } 
-        }
+        public DataPrimitif<bool> OpFinishedWithError { get { return m_OpFinishedWithError; } }
         #endregion
 
         #region Constructors
